Parse returns true for ID card numbers that cannot be real. A month of 13, a day of 99, a birth date in the future or letters inside the region code all go through, and Birthday then holds a date that does not exist. When Parse does fail on a bad character, ErrMsg is empty, and names from this or an earlier number may remain. Such numbers should be refused. Every failure, including a failing lookup, should give a reason in ErrMsg and leave the result properties null. A refused number should stay in IDCardNo as entered. Check characters need not be verified.

Parse treats the number as a string to be cut up, and hardly asks whether the pieces make sense. Birthday is glued together from three substrings with hyphens between them, so any eight characters in that position come out looking like a date. The only content check is an accidental one: int.Parse on the character at index 16, which throws for a non-digit and lands in the bare catch. Everything else about the characters is taken on trust.

Take "110105197113990012". Under the present lines the birthday becomes "1971-13-99", the digit at index 16 is 1, so sex becomes "男", and Parse returns true. A caller that stores or displays the result has no hint that anything is wrong. With the checks in place the month 13 is caught before any lookup is made, Parse returns false, ErrMsg reads "身份证号码中的出生日期不存在！" and Birthday is null.

The opposite case is just as awkward. For "11010571092300A" the widening produces "1101051971092300A1", and the letter ends up at index 16. int.Parse throws, the catch returns false and ErrMsg is still the empty string set at the top. By then the birthday has already been assigned, and IDCardNo holds a widened number that nobody typed. The user learns only that it failed. I want that input to answer "身份证号码第15位必须是数字！" and to leave IDCardNo alone.

That message decides the order of the checks. If I test the characters after widening, a wrong character past the sixth is reported two positions too far to the right for a 15-character number. So the character test runs on the number exactly as entered, and only then is it widened. The date test comes afterwards, because only the 18-character layout has a four-digit year at a fixed place, and one test then serves both lengths.

For the characters I compare against '0' and '9' directly instead of using char.IsDigit. The library method also accepts full-width and other Unicode digits, which int.Parse does not take, so they would slip past the check and throw in the date code. In an 18-character number the first 17 must be digits and the last may be a digit or X. I accept a lowercase x as well, since it passes today and there is no reason to start refusing it, and I leave its case unchanged.

I considered verifying the check character too, since that is the obvious next step for an 18-character number. The present code argues against it. Widening appends a fixed "1", not a computed character, and writes the result back into IDCardNo. Calling Parse again on the same object would then usually fail on a number that Parse itself produced, and widened numbers have probably been saved elsewhere in that form. Computing a proper character would change what callers get back from the widening. I keep the "1" and record in a comment why the last character is tested only for its kind.

For the date I read year, month and day as integers and compare the day with DateTime.DaysInMonth. That handles leap years without a table of my own: "19710229" is refused while "19720229" is fine. The order of the conditions matters, because DaysInMonth throws for year 0 or for a month outside 1 to 12, so those tests stand before it and short-circuit. Building a DateTime from the string and catching the exception would also work, but it hides an ordinary bad input inside an error path.

A date after today gets its own message, because the user's mistake is a different one: the date exists but cannot be a birth date yet. Today itself is allowed. The comparison uses the local clock of the machine, which is good enough for this purpose. I set no lower limit on the year beyond the calendar's own, since any cut-off such as 1900 would be my invention and might refuse a genuine old number.

Leftovers are the other half of the problem. The properties belong to the object, and at the start of a call only errmsg is reset, so an early failure keeps whatever a previous successful call stored. I reset the three names, the birthday and the sex to null right beside the errmsg reset. Null is what those fields hold in a new object before anything is set, so a failed call looks like one that has produced nothing, not like an empty but valid answer.

The catch needs the same treatment. Once the characters and the date have been checked, the int.Parse for sex can no longer throw, so whatever still arrives there probably comes from one of the lookups. Some names may already be filled in at that moment, hence a second reset, followed by a general message, "身份证号码解析失败！". I keep the catch, because a caller that expects false from Parse should not suddenly meet an exception.

The write-back to IDCardNo needs some care. The region and birthday code reads idcardno after the widening, so the field must hold the 18-character form by then. I do the widening in a local string and assign it to the field once both checks have passed. Accepted numbers therefore still end up widened in IDCardNo, and a refused number stays as entered. If a lookup throws later, the field is already widened, just as it is now.

Valid input must come out the same. "110105710923001" widens to "110105197109230011", gives the birthday "1971-09-23" and the sex "男", and does so under both the present and the new lines. A number whose region is unknown to the lookups is still accepted with "未知" for that name, because a missing region row may say more about the tables than about the number. The comments that describe the empty ErrMsg and the throwing non-digit no longer hold and have to be reworded.

Tests should pin down the refusals one by one: a letter among the first 17 characters, a last character that is neither digit nor X, month 00 and 13, 29 February in a leap and a common year, and tomorrow against today. Each should check the message, the null properties and the untouched IDCardNo. Two more matter: a good number followed by a bad one on the same object, and a 15-character number parsed twice, which must succeed both times. The lookups probably need a database, so the accepting cases depend on that being available.

@@ -3,7 +3,12 @@
  * go into the public properties when Parse returns true. The first 2, 4 and 6 characters are
  * looked up as province, city and county ids through the Default*BO lookups. Any lookup that finds
  * nothing yields "未知".
+ *
+ * The number is checked before it is broken up: its characters must fit the layout, and its birth
+ * date must be a real date that is not after today. When Parse returns false, ErrMsg holds the
+ * reason and the result properties are null.
  */
+using System;
 using etier.business.bi;
 using etier.db;
 
@@ -58,6 +63,8 @@
 			get { return sex; }
 			set { sex = value; }
 		}
+
+		// Tells why the last Parse returned false. It is empty after one that returned true.
 		public string ErrMsg
 		{
 			get { return errmsg; }
@@ -68,9 +75,10 @@
 		{
 			try
 			{
-                // Cleared first, so ErrMsg is empty after a success. It also stays empty when an
-                // exception makes Parse return false.
+                // Everything is cleared first, so ErrMsg is empty after a success and a failure
+                // leaves no names, birth date or sex of an earlier number behind.
                 errmsg = "";
+                ClearResult();
 
                 if (idcardno == null)
                 {
@@ -83,11 +91,26 @@
                     return false;
                 }
 
+                // Done before widening, so that a position named in ErrMsg fits the number as it
+                // was entered.
+                errmsg = CheckCharacters(idcardno);
+                if (errmsg != "")
+                    return false;
+
                 // Widens a 15-character number to the 18-character layout by inserting "19" after
                 // the first six characters and appending "1". The original last character lands at
-                // index 16, which decides sex below. Note that IDCardNo itself is overwritten.
-                if (idcardno.Length == 15)
-                    idcardno = idcardno.Substring(0, 6) + "19" + idcardno.Substring(6) + "1";
+                // index 16, which decides sex below.
+                string cardno = idcardno;
+                if (cardno.Length == 15)
+                    cardno = cardno.Substring(0, 6) + "19" + cardno.Substring(6) + "1";
+
+                errmsg = CheckBirthday(cardno.Substring(6, 8));
+                if (errmsg != "")
+                    return false;
+
+                // Note that IDCardNo itself is overwritten with the widened number, but only
+                // after the checks. A refused number stays as it was entered.
+                idcardno = cardno;
 
 				DefaultProvinceBO provincebo = new DefaultProvinceBO();;
 				DefaultCityBO citybo = new DefaultCityBO();;
@@ -127,8 +150,8 @@
 				// "1971-09-23".
 				this.birthday = idcardno.Substring(6,4)+"-"+idcardno.Substring(10,2)+"-"+idcardno.Substring(12,2);
 
-				// An odd digit at index 16 gives "男" and an even one gives "女". A non-digit there
-				// throws, and the catch turns that into a false result.
+				// An odd digit at index 16 gives "男" and an even one gives "女". CheckCharacters
+				// has already made sure that a digit stands there.
 				int s = int.Parse(idcardno.Substring(16,1));
 				if(s%2 == 1)
 					sex = "男";
@@ -138,8 +161,67 @@
 			}
 			catch
 			{
+				// Some of the names may already be filled in when a lookup throws.
+				ClearResult();
+				errmsg = "身份证号码解析失败！";
 				return false;
 			}
+		}
+
+		private void ClearResult()
+		{
+			provincename = null;
+			cityname = null;
+			countyname = null;
+			birthday = null;
+			sex = null;
+		}
+
+		// Returns the text for ErrMsg, or "" when every character fits the layout. The last of 18
+		// characters may also be an X. Whether it is the right check character is not tested,
+		// because Parse itself appends a fixed "1" when it widens a number.
+		private string CheckCharacters(string cardno)
+		{
+			int digitcount = cardno.Length;
+			if(cardno.Length == 18)
+				digitcount = 17;
+
+			for(int i = 0; i < digitcount; i++)
+			{
+				if(!IsPlainDigit(cardno[i]))
+					return "身份证号码第" + (i + 1) + "位必须是数字！";
+			}
+
+			if(cardno.Length == 18)
+			{
+				char last = cardno[17];
+				if(!IsPlainDigit(last) && last != 'X' && last != 'x')
+					return "身份证号码最后一位必须是数字或X！";
+			}
+			return "";
+		}
+
+		// char.IsDigit would also accept full-width digits, which int.Parse refuses.
+		private bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// Takes eight digits as yyyyMMdd. Returns the text for ErrMsg, or "" for a possible date.
+		private string CheckBirthday(string date)
+		{
+			int year = int.Parse(date.Substring(0,4));
+			int month = int.Parse(date.Substring(4,2));
+			int day = int.Parse(date.Substring(6,2));
+
+			// DaysInMonth throws for a bad year or month, so those are tested before it.
+			if(year < 1 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth(year, month))
+				return "身份证号码中的出生日期不存在！";
+
+			if(new DateTime(year, month, day) > DateTime.Today)
+				return "身份证号码中的出生日期晚于今天！";
+			return "";
 		}
 	}
 }
